PlethLocator can report a single pulse wrongly. A sample that sits exactly on the mark level yields the same position twice, and two such samples in a row yield NaN. A small bump before the main upstroke adds an extra position, and a pulse that crosses the level only in the last step up to its peak yields none. When two troughs follow each other, the one used can also depend on how the signal was cut into blocks. Each pulse should give at most one finite position, on the edge leading to its peak, measured from the lowest trough before it.

The positions returned here are most useful as beat marks, and anything that computes intervals from them probably takes differences between neighbours. A repeated position then becomes an interval of zero, an extra one splits a beat in two, and a NaN spoils every sum it enters. So I want a firm rule: a measured pair that passes the amplitude test gives one crossing or none, and that crossing is a finite number.

The first cause is the crossing test. The loop accepts a step when previous is at or below markLevel and currentValue is at or above it. Both comparisons include equality, so a sample lying exactly on the level satisfies the test as the end of one step and again as the start of the next.

Take _signalIndex 1000, a level of 0.5, and samples 0.25, 0.5 and 0.75 at offsets 10, 11 and 12. At j 11 the fraction is 1 and the position is 1011. At j 12 the fraction is 0 and the position is 1011 again. If the signal pauses on the level, with 0.25, 0.5, 0.5 and 0.75 at offsets 10 to 13, the present loop yields 1011, then zero divided by zero, which is NaN, and then 1012.

Making one comparison strict cures both. I choose a strict upper side: previous at or below the level, currentValue above it. The denominator is then always positive, and a level touched exactly is credited to the step that leaves it. The first example gives 1011 once, and the pause gives 1012 once. A strict lower side would remove the duplicates equally well, but a level equal to the trough sample itself would then never count as crossed from the start of the scan, although the present loop does find it.

The second cause is the upper bound. The loop runs while j is less than stopOffset, and stopOffset is the peak's own offset, so the step that ends on the peak is never examined. With 0.25 at offset 19, a peak of 1.0 at offset 20 and a level of 0.5, nothing is found and the pulse vanishes from the result. Once that step is included, the fraction is one third and the position is about 1019.33. The sample at the peak offset is safe to read, because a peak is only recorded after its sample has passed through Process.

The third cause is that the loop collects every upward crossing between trough and peak. A small rise that passes the level, sinks below it and is followed by the real upstroke produces two positions for one peak. I could keep the first crossing or the last. The last is the right one, since it belongs to the edge that actually reaches the peak, whereas the first may sit on a bump well before it.

That choice suggests walking backwards from the peak and stopping at the first match, which gives the single result without a list or a remembered candidate. I put this walk in a small method of its own, TryFindCrossing, because a return out of the search is clearer than a flag inside nesting this deep. It keeps the same position formula, so an ordinary edge with one clean crossing gives exactly the number it gives today.

The trough selection is a separate cause of a wrong position. When two marks of the same polarity arrive in a row, the rule is to keep the higher peak or the lower trough. That rule sits inside a condition that both trough and peak are already set, and peak starts as null on every call of LocateMarks. If a call begins with an unpaired trough carried over, a second trough finds no peak, skips the comparison and simply takes over.

With trough levels of 0.1 and then 0.3, the present code holds 0.3 if no peak has been seen in that call, but 0.1 if one has. The same two troughs are therefore treated differently depending on where a block ends. The superseded trough is not marked obsolete either, so it stays among the pending marks. The start of a signal has the same gap for two peaks with no trough yet.

The comparison needs only the previous mark, not both kinds. I condition the outer branch on lastMark being set, and on equal polarity I compare current with lastMark directly. In the example 0.1 is kept in both situations and 0.3 is discarded. Equal levels still keep the earlier mark, as the strict comparisons do today. A winning mark now leaves track true, so the block below takes it over like any other mark. This relies on that block also moving lastMark forward, which has to hold for a third mark in a row to be compared properly.

Widening the outer condition lets new cases into the branch for opposite polarity. The first peak after a lone trough arrives with peak still null, so the discard there needs a null check. A trough that follows a peak with no trough before it now lands there too, and that peak is discarded. This is correct: it has no rising edge to measure, so it could never complete a pair. The measuring branch still requires both marks, so a pair is never measured half empty.

Keeping a block-spanning state in fields instead of locals would also solve the trough problem, but it would hold the same marks in two places, since the pending list already carries them over. Fixing the comparison is smaller and leaves the pending list as the only memory.

There are effects a caller can notice. The returned array may be shorter where a pulse used to give several positions, and longer where the last step was skipped. Where the lower trough is now kept, the amplitude and the mark level probably shift as well, and so would the value carried by PlethFound. The event still fires for every measured pair, and the rule that the first two pairs yield no positions stays. The summaries on Process and LocateMarks should state the new guarantees.

Tests should feed enough leading pulses to get past the amplitude warm-up, then pin down one position for a sample exactly on the level, one finite position for a pause on the level, one position for a bump before the upstroke, and a position when only the final step crosses. Turning precision mode off probably makes an exact level easier to arrange. A further test should run one signal containing two consecutive troughs, the lower one first, both as a single block and cut between those troughs after an earlier pair has closed, and expect the same positions.

@@ -94,8 +94,8 @@
 			this._rawSignalBuffer = new CircularBuffer<double>(maximumInputDataSize);
 		}
 		/// <summary>
-		/// Returns global fractional crossing positions, or an empty array while fewer than three
-		/// marks exist and the history is not full.
+		/// Returns global fractional crossing positions, at most one per pulse, or an empty array
+		/// while fewer than three marks exist and the history is not full.
 		/// </summary>
 		public double[] Process(double[] data) {
 			for (int i = 0; i < data.Length; i++) {
@@ -163,9 +163,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Keeps the latest peak and trough; a trough that follows a peak closes a pair, is
-		/// measured, and then opens the next pair. Used and superseded marks are removed, and
-		/// unpaired ones wait for the next call.
+		/// Pairs each trough with the next peak. Of several marks in a row with the same polarity
+		/// only the highest peak or the lowest trough is kept, whether or not they arrive in the
+		/// same block. A trough that follows a peak closes the pair, which is measured, and then
+		/// opens the next one. Used and superseded marks are removed, and unpaired ones wait for
+		/// the next call.
 		/// </summary>
 		private double[] LocateMarks(double[] data) {
 			PlethMark peak = null;
@@ -180,7 +182,9 @@
 					obsolete.Add(current);
 				} else {
 					bool track = true;
-					if (trough != null && peak != null) {
+					// The previous mark alone decides whether this one continues or replaces it; the
+					// opposite mark may still be missing at the start of a call.
+					if (lastMark != null) {
 						if (lastMark.Polarity != current.Polarity) {
 							if (current.Polarity == -1 && trough != null && peak != null) {
 								double low;
@@ -202,16 +206,9 @@
 								// Needs two past amplitudes, so the first two pairs yield no
 								// positions, though they still feed the mean.
 								if (this._amplitudeBuffer.Length > 1 && Maths.Mean(this._amplitudeBuffer.ToBuffer()) * this._minimumAmplitudeRatio < amplitude) {
-									for (int j = startOffset; j < stopOffset; j++) {
-										double previous = this.GetSample(j - 1, data);
-										double currentValue = this.GetSample(j, data);
-										if (previous <= markLevel && currentValue >= markLevel) {
-											// E.g. previous 0.4 at offset 1, current 0.8 at offset
-											// 2, level 0.6: fraction 0.5, position _signalIndex +
-											// 1.5.
-											double fraction = (markLevel - previous) / (currentValue - previous);
-											positions.Add((double)this._signalIndex + (double)j - 1.0 + fraction);
-										}
+									double crossing;
+									if (this.TryFindCrossing(startOffset, stopOffset, markLevel, data, out crossing)) {
+										positions.Add(crossing);
 									}
 								}
 								// Fires for every measured pair, even one that the amplitude test
@@ -223,29 +220,26 @@
 								obsolete.Add(peak);
 								obsolete.Add(trough);
 							} else {
-								obsolete.Add(peak);
+								// No later pair can use this peak: it is already measured, or no
+								// trough came before it.
+								if (peak != null) {
+									obsolete.Add(peak);
+								}
 							}
 						} else {
 							// On the same polarity twice, keep the higher peak or the lower trough
 							// and discard the other.
+							bool replaces;
 							if (current.Polarity == 1) {
-								if (current.Level > peak.Level) {
-									obsolete.Add(peak);
-									peak = current;
-									track = false;
-								} else {
-									obsolete.Add(current);
-									track = false;
-								}
+								replaces = current.Level > lastMark.Level;
 							} else {
-								if (current.Level < trough.Level) {
-									obsolete.Add(trough);
-									trough = current;
-									track = false;
-								} else {
-									obsolete.Add(current);
-									track = false;
-								}
+								replaces = current.Level < lastMark.Level;
+							}
+							if (replaces) {
+								obsolete.Add(lastMark);
+							} else {
+								obsolete.Add(current);
+								track = false;
 							}
 						}
 					}
@@ -266,6 +260,27 @@
 			return positions.ToArray();
 		}
 		/// <summary>
+		/// Walks back from the peak at stopOffset and gives the global position of the last upward
+		/// crossing of markLevel, so a bump before the main edge adds no position of its own.
+		/// </summary>
+		private bool TryFindCrossing(int startOffset, int stopOffset, double markLevel, double[] data, out double crossing) {
+			for (int j = stopOffset; j >= startOffset; j--) {
+				double previous = this.GetSample(j - 1, data);
+				double currentValue = this.GetSample(j, data);
+				// Only the step that leaves the level counts, so a sample exactly on it is not
+				// found twice and the divisor is never zero.
+				if (previous <= markLevel && currentValue > markLevel) {
+					// E.g. previous 0.4 at offset 1, current 0.8 at offset 2, level 0.6: fraction
+					// 0.5, position _signalIndex + 1.5.
+					double fraction = (markLevel - previous) / (currentValue - previous);
+					crossing = (double)this._signalIndex + (double)j - 1.0 + fraction;
+					return true;
+				}
+			}
+			crossing = 0.0;
+			return false;
+		}
+		/// <summary>
 		/// Negative indices count back from the raw buffer's end, so -1 is the previous block's
 		/// last sample.
 		/// </summary>
